Text markup has four separate settings on AnnotationSettings: Highlight, StrikeOut, Underline and Squiggly. An app that wants one style for all of them has to assign each in turn, and nothing tells it whether the four still use the same settings object.

Please add a TextMarkup property that sets all four at once and returns the shared object, or null when they differ. A null assignment is ignored, as it is for the four today. The existing change events must keep firing. TextMarkup should raise its own change event whenever its value changes, including when a single type is replaced.

The four text markup types each have their own field of type TextMarkupAnnotationSettings, and each setter works alone: it ignores null, ignores the instance it already holds, and otherwise stores the value and raises a change event under its own name. Nothing connects the four. An app that treats text markup as one tool with one style has to know all four property names and repeat the assignment for each.

The repetition is not the only cost. Each of those assignments raises its event before the next one runs, so a listener that reacts to Highlight and reads Underline at that moment still gets the old settings. To find out whether the four agree, a caller has to compare four references itself, and it has to listen to four event names to notice when they stop agreeing.

The aim is therefore a property that stands for the group, which I call TextMarkup. Its getter compares the highlight field with the other three and returns it only when all are the same; otherwise it returns null. I store no fifth field. A separate copy could disagree with the four as soon as one of them is replaced, while a derived value is always right and needs no upkeep.

I also consider treating a shared value as a fallback, used only when a type has no settings of its own. That does not fit these setters. Since they never accept null, a type that has once been given settings can never go back to having none, so the fallback would stop mattering from then on. The type's own settings are probably filled in at construction, which would make the fallback useless from the start. Writing to all four is the behaviour that has an effect.

The obvious way to write the setter is to assign the four public properties in turn, but that gives poor notifications. Going from shared A to shared B, the first assignment breaks the agreement, so TextMarkup would report a change to null, and the last would report a second change to B. A listener would see a null that nobody asked for. So the setter first notes which fields differ from the new value, then stores all four, and only then raises events. Every listener, including the first one called, finds the group already complete.

Take four distinct instances A, B, C and D for highlight, strikeout, underline and squiggly, and a new instance X. With the present code, four assignments of X raise Highlight, StrikeOut, Underline and Squiggly, and during the Highlight event the other three still return B, C and D. With the group property, one assignment of X raises those same four names in the same order, followed by TextMarkup, and all four getters already return X when Highlight is reported.

If highlight already holds X and the rest hold B, C and D, assigning X to the group must not report Highlight, because nothing about it changes. The recorded comparisons take care of that: the events are StrikeOut, Underline, Squiggly and then TextMarkup. Assigning X once more raises nothing, since the getter already returns X. Assigning null leaves every field alone and raises nothing, which matches the rule of the individual setters.

The individual setters have to take part as well, or the group's event would be unreliable. Each one reads TextMarkup before storing its value and, after raising its own event, passes the earlier value to a small private method that raises TextMarkup only if the result is now different. From the shared state X, assigning Y to Underline gives Underline and then TextMarkup, and the group reads null while the other three keep X. Replacing B with Y while all four differ gives only StrikeOut, because the group was null and stays null.

That is the one thing existing code can notice: an app that today gives the same instance to all four by hand will receive an extra event named TextMarkup when the last of them falls into line. The type's own event still comes first and under the same name. A listener that selects on property names should pass over a name it does not know. One that reacts to every event regardless of name does some extra work, and I think that is acceptable.

Sharing means sharing the object, not copying its values. Callers already change settings in place, for example by writing FreeText.Color directly on the current settings, and the same habit on a shared markup object will affect all four types. That is what someone asking for one style wants, and the summary comment says that one instance is used. The present setters already allow one instance in several types, so this opens no new state. Code elsewhere that works out the markup type by comparing settings instances would be confused by it, though, and that still has to be checked.

One comment needs to change. The note in the Highlight setter says each of the four holds its own instance, which stops being a fair description once there is a supported way to make them share. I reword it to say that each has its own field and that the group property points all four at one instance. The other three setters keep their comments, because a null value still keeps their current settings. The event name stays a string literal, as in the neighbouring setters.

A test should pin down the event sequence as well as the values. It should cover a group assignment from four distinct instances, one where a type already holds the new value, a repeated assignment and a null. Inside a Highlight handler it should read all four getters and expect the new instance from each. It should also replace one type while the group is shared, expecting a null group and one TextMarkup event, then put the shared instance back and expect the group to return it with one more. Finally, replacing one of four differing types should raise no TextMarkup event at all.

@@ -231,6 +231,58 @@
         }
 
         /// <summary>
+        /// Gets or sets the one settings instance that highlight, strikeout, underline and squiggly
+        /// annotations share. The value is null while the four do not all use the same instance.
+        /// </summary>
+        public TextMarkupAnnotationSettings? TextMarkup
+        {
+            get
+            {
+                bool isShared = highlight == strikeOut
+                    && highlight == underline
+                    && highlight == squiggly;
+                return isShared ? highlight : null;
+            }
+
+            set
+            {
+                // A null value keeps the current settings of all four types.
+                if (value != null && TextMarkup != value)
+                {
+                    bool isHighlightReplaced = highlight != value;
+                    bool isStrikeOutReplaced = strikeOut != value;
+                    bool isUnderlineReplaced = underline != value;
+                    bool isSquigglyReplaced = squiggly != value;
+
+                    // All four fields are stored before the first event, so no listener finds
+                    // only some of the types replaced.
+                    highlight = value;
+                    strikeOut = value;
+                    underline = value;
+                    squiggly = value;
+
+                    if (isHighlightReplaced)
+                    {
+                        this.OnPropertyChanged("Highlight");
+                    }
+                    if (isStrikeOutReplaced)
+                    {
+                        this.OnPropertyChanged("StrikeOut");
+                    }
+                    if (isUnderlineReplaced)
+                    {
+                        this.OnPropertyChanged("Underline");
+                    }
+                    if (isSquigglyReplaced)
+                    {
+                        this.OnPropertyChanged("Squiggly");
+                    }
+                    this.OnPropertyChanged("TextMarkup");
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the settings for highlight annotation.
         /// </summary>
         public TextMarkupAnnotationSettings? Highlight
@@ -238,12 +290,14 @@
             get => highlight;
             set
             {
-                // Highlight, StrikeOut, Underline and Squiggly share TextMarkupAnnotationSettings
-                // but each holds its own instance. A null value keeps the current one.
+                // Highlight, StrikeOut, Underline and Squiggly each have their own field, and
+                // TextMarkup points all four at one instance. A null value keeps the current one.
                 if (value != null && highlight != value)
                 {
+                    TextMarkupAnnotationSettings? previousShared = TextMarkup;
                     highlight = value;
                     this.OnPropertyChanged("Highlight");
+                    this.NotifyTextMarkupChange(previousShared);
                 }
             }
         }
@@ -259,8 +313,10 @@
                 // A null value keeps the current strikeout settings.
                 if (value != null && strikeOut != value)
                 {
+                    TextMarkupAnnotationSettings? previousShared = TextMarkup;
                     strikeOut = value;
                     this.OnPropertyChanged("StrikeOut");
+                    this.NotifyTextMarkupChange(previousShared);
                 }
             }
         }
@@ -276,8 +332,10 @@
                 // A null value keeps the current underline settings.
                 if (value != null && underline != value)
                 {
+                    TextMarkupAnnotationSettings? previousShared = TextMarkup;
                     underline = value;
                     this.OnPropertyChanged("Underline");
+                    this.NotifyTextMarkupChange(previousShared);
                 }
             }
         }
@@ -293,8 +351,10 @@
                 // A null value keeps the current squiggly settings.
                 if (value != null && squiggly != value)
                 {
+                    TextMarkupAnnotationSettings? previousShared = TextMarkup;
                     squiggly = value;
                     this.OnPropertyChanged("Squiggly");
+                    this.NotifyTextMarkupChange(previousShared);
                 }
             }
         }
@@ -364,5 +424,21 @@
             }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Raises the change event of TextMarkup if replacing one type's settings changed its value.
+        /// </summary>
+        /// <param name="previousShared">The value of TextMarkup before the replacement.</param>
+        private void NotifyTextMarkupChange(TextMarkupAnnotationSettings? previousShared)
+        {
+            // While the types differ before and after the replacement, both values are null.
+            if (previousShared != TextMarkup)
+            {
+                this.OnPropertyChanged("TextMarkup");
+            }
+        }
+        #endregion
     }
 }
